The block that saves a control's screenshot to the hub lets the user pick a target folder by pressing the folder icon, but the block has no direct way to take that choice back. Once a folder is stored, the user has to go through the hub dialog again or replace the block to get back to an empty folder. Add a control next to the folder icon that empties the folder in one press, both in the text on the block and in what is remembered for it. Picking a folder must keep working as it does today.

The folder on this block lives in two places: the `FOLDER` field, which the user sees, and the `FOLDER` entry in `State`, from which the field takes its initial text. The only thing on the folder row that changes them is the icon from `CreatePathIconField`, whose press goes to `HandleMouseDoubleClick`. That handler takes `dlg.Resource?.FullPath`, falls back to an empty string, and writes the result to both places.

So an empty folder is already a legitimate value here, but the only route back to it is a dialog that returns without a resource. Whether the hub dialog lets a user confirm with nothing selected I can't tell from this code, and even if it does, it is a roundabout way to undo a choice. A block that starts with no folder should be able to return to that condition from its own surface.

I want a second small icon, a cross, directly beside the folder icon. I considered a modifier key or a right press on the existing icon, which would need less drawing code, but nothing on the block would hint at it, and a right press may well collide with a workspace menu. A separate icon is visible and uses the same `FieldPath` mechanism the row already has. I place it before the folder text rather than after it, so it stays put however long the path is.

The new press handler, `HandleClearIconPress`, writes `string.Empty` to the field and to `State`, in the same order the dialog handler uses. Both matter: emptying only the field would bring the old folder back when the block is next built from `State`, and emptying only `State` would leave the old text on the block. The generated script probably takes the folder from the field, so it should follow without further work. If `State` holds no folder, the handler returns at once and does not write an empty entry that wasn't there before.

The two icons need the same cursor, the same hover dimming and the same size, so I move that wiring into `CreateIconField`, which takes the geometry and the press handler. `CreatePathIconField` keeps its geometry and its localized tooltip. The hover handlers cast the sender to a `Viewbox`; since both icons come from `FieldPath` with the same size arguments, the cast holds for the cross as it does for the folder. The cross is a closed, filled outline rather than thin lines, which gives the pointer a reasonable area to hit.

The cross gets no tooltip. The existing one comes from a resource key, and I would rather not point at a key I haven't confirmed or put untranslated text next to translated text. A cross beside a folder is readable enough, and a tooltip can follow once there is a string for it. There is also no confirmation: the press discards only a path, which can be picked again. I leave the mouse event unhandled, as the folder icon does, so the rest of the press reaches the block in the same way for both icons.

Take a block whose stored folder is `/reports/daily`. Today the row shows the folder icon and that path, and no single press on it empties the value. With the cross, one press leaves the field as an empty string and `State.Get("FOLDER")` should then return an empty string too, so rebuilding the block shows no folder. For a block where nothing has been picked, pressing the cross changes neither the field nor `State`.

A test should pin down that both places are empty after a clear, that clearing without a stored folder writes nothing, and that a folder picked afterwards is stored in both again. It is also worth checking by hand that the folder icon still shows its tooltip, dims on hover and opens the dialog, since its wiring now goes through the shared helper.

@@ -3,7 +3,7 @@
  * a hub folder. It needs no connection. The constructor parses the screen and control names from
  * data and builds the folder field from State, along with the file name, width and height inputs.
  * Pressing the path icon opens the hub resource dialog, and the chosen path is stored in both the
- * FOLDER field and State.
+ * FOLDER field and State. Pressing the clear icon beside it empties both.
  */
 using static Obdenix.BuildingBlocks.Blockx;
 using System.Windows;
@@ -50,6 +50,7 @@
             AppendDummyInput()
                    .AppendField(Loc("PBStoreScreenControlGroupInHubBlock_ToFfolder"))
                    .AppendField(CreatePathIconField())
+                   .AppendField(CreateClearIconField())
                    .AppendField(State.Get("FOLDER"), "FOLDER");
 
             AppendValueInput("FILENAME")
@@ -100,6 +101,19 @@
                 this.State.Set("FOLDER", path);
             }
         }
+
+        /// <summary>
+        /// Attached to MouseLeftButtonDown on the clear icon. Empties both field and State, and
+        /// leaves them untouched when State holds no folder.
+        /// </summary>
+        private void HandleClearIconPress(object sender, MouseButtonEventArgs e) {
+            if (string.IsNullOrEmpty(this.State.Get("FOLDER")))
+                return;
+
+            this.SetFieldValue(string.Empty, "FOLDER");
+            this.State.Set("FOLDER", string.Empty);
+        }
+
         /// <summary>
         /// Dims the icon on hover. The cast expects the sender to be a Viewbox.
         /// </summary>
@@ -117,20 +131,36 @@
         /// and press handlers to its control.
         /// </summary>
         private FieldPath CreatePathIconField() {
-            var pathField = new FieldPath(
+            var pathField = CreateIconField(
                 "M21.75 23.25C22.1478 23.25 22.5287 23.0669 22.81 22.7423C23.0913 22.4177 23.25 21.9783 23.25 21.5192V6C23.25 5.54097 23.0913 5.07458 22.81 4.75C22.5287 4.42542 22.1478 4.25 21.75 4.25H15H8.25V2.48077C8.25 2.02174 8.09196 1.58151 7.81066 1.25693C7.52936 0.932348 7.14782 0.75 6.75 0.75H2.25C1.85218 0.75 1.47064 0.932348 1.18934 1.25693C0.908035 1.58151 0.75 2.02174 0.75 2.48077V11.1346V21.5192C0.75 21.9783 0.908035 22.4177 1.18934 22.7423C1.47064 23.0669 1.85218 23.25 2.25 23.25H21.75Z",
-                20, 20, 24, 24);
+                HandleMouseDoubleClick);
 
-            string tooltip = ResourcesHelper.GetValue("_General_SelectObdenixHubPath");
-            var handler = new MouseButtonEventHandler(HandleMouseDoubleClick);
-
-            pathField.Control.Cursor = Cursors.Arrow;
-            pathField.Control.ToolTip = tooltip;
-            pathField.Control.MouseEnter += OnPathIconMouseEnter;
-            pathField.Control.MouseLeave += OnPathIconMouseLeave;
-            pathField.Control.MouseLeftButtonDown += handler;
+            pathField.Control.ToolTip = ResourcesHelper.GetValue("_General_SelectObdenixHubPath");
 
             return pathField;
         }
+
+        /// <summary>
+        /// Builds the cross-shaped icon that empties the chosen folder.
+        /// </summary>
+        private FieldPath CreateClearIconField() {
+            return CreateIconField(
+                "M6.4 4.5L12 10.1L17.6 4.5L19.5 6.4L13.9 12L19.5 17.6L17.6 19.5L12 13.9L6.4 19.5L4.5 17.6L10.1 12L4.5 6.4Z",
+                HandleClearIconPress);
+        }
+
+        /// <summary>
+        /// Shared by both icons: same size, cursor and hover dimming, with its own press handler.
+        /// </summary>
+        private FieldPath CreateIconField(string geometry, MouseButtonEventHandler pressHandler) {
+            var iconField = new FieldPath(geometry, 20, 20, 24, 24);
+
+            iconField.Control.Cursor = Cursors.Arrow;
+            iconField.Control.MouseEnter += OnPathIconMouseEnter;
+            iconField.Control.MouseLeave += OnPathIconMouseLeave;
+            iconField.Control.MouseLeftButtonDown += pressHandler;
+
+            return iconField;
+        }
     }
 }
